A fish group can only be turned clockwise. Any mode that wants to turn a group back, or offer a "turn left" gesture, has to rotate it three times. That plays three animations, queues three tweens and shifts the fish list three times. I'd like rotation to take an optional direction, with clockwise staying the default, so that existing calls behave exactly as they do now.

A counter-clockwise turn should move the group a quarter turn the other way, with or without animation. The fish list order should follow the new positions. If several turns are requested while one is still running, each should play in the order and direction it was asked for.

Today `Rotate(bool playAnim = true)` hardcodes clockwise in three places. The instant path calls `Rotate(Vector3.back, 90)` on the RectTransform. The animated path starts `_Rotate(Vector3.back * 90, waitToRotate)`. The fish list is always shifted by taking the last element and inserting it at index 0. A fourth spot also assumes one direction: while a tween runs, extra turns are only counted in `pendingTurns`, an int. When `_Rotate` finishes, it decrements that count and restarts itself with its own `byAngles`. A counter can't remember which way each waiting turn should go, so a second direction breaks the queue unless the queue stores the direction.

The cleanest option for callers is a second optional parameter, `clockwise`, defaulting to true. `Rotate(true)` is the call the training engine makes today, and it keeps compiling and still means a clockwise animated turn. I prefer this to a separate counter-clockwise method because the two directions share everything else. Both fire the same "rotate" trigger, read the same `waitToRotate` from the first clip, call `PlayRotateAnim` on each fish, and use the same rotating/queue logic. Duplicating that body would let the two paths drift apart.

Inside `Rotate` I compute one axis up front: `Vector3.back` for clockwise, `Vector3.forward` otherwise. The instant path keeps the existing `Rotate(axis, 90)` form with that axis in place of the literal. The animated path passes `axis * 90` to `_Rotate`. `_Rotate` already works for either sign, since it builds `toAngle` from `transform.eulerAngles + byAngles` and slerps towards it, so the coroutine body needs no direction logic.

For the queue I replace the int with a `Queue<Vector3>` of the angle steps still waiting. `System.Collections.Generic` is already imported, so no new using is needed. When a turn comes in while `rotating` is true, its step is enqueued. When a tween finishes, `_Rotate` checks the queue: if it is non-empty, it dequeues the next step and starts a coroutine with it, otherwise it sets `rotating` back to false. This keeps the current behaviour for a run of clockwise turns, where each queued step is `Vector3.back * 90`, exactly what the old code replayed with `byAngles`. It also makes mixed sequences play in the requested order. The field is private, so changing its type affects nobody outside. I initialise it at the declaration so it exists before `Start` runs and before any input can reach `Rotate`.

The fish list shift has to mirror the turn. The list is ordered by position, and a clockwise turn moves each fish one slot forward, so the new head is the old tail: [a,b,c,d] becomes [d,a,b,c]. A counter-clockwise turn moves each fish one slot back, so the old head becomes the new tail: [a,b,c,d] becomes [b,c,d,a]. I branch on `clockwise` and do RemoveAt(0) plus Add for the new case. The clockwise branch stays line for line as it is.

Take an example. Fish are [a,b,c,d] and the group starts at 0 degrees. Call `Rotate(true)` and then, before the first tween ends, `Rotate(true, false)`. With the present code the second call doesn't exist. The closest a caller can get is three more clockwise calls, leaving `pendingTurns` at 3, the list cycling through three more shifts, and the transform tweening three further quarter turns. With the new code the first call starts a tween to -90 about z and leaves the list as [d,a,b,c]. The second call enqueues `Vector3.forward * 90`, fires the trigger and fish animations again, and shifts the list back to [a,b,c,d]. When the first tween lands, `_Rotate` dequeues the +90 step and tweens back to the starting angle, then clears `rotating`.

A second example is the instant path. `Rotate(false, false)` on [a,b,c,d] turns the RectTransform 90 degrees about `Vector3.forward`, which is the reverse of the clockwise case, and leaves the list as [b,c,d,a]. The same call with the default direction still produces -90 about z and [d,a,b,c], as today.

As for edge cases, an empty fish list already throws on the clockwise shift at `fish[fish.Count - 1]`. The counter-clockwise branch throws at `fish[0]` in the same situation, so the behaviour for that misuse doesn't change and I update the comment to cover both branches. The "rotate" trigger is the only rotate trigger this file uses, so both directions fire it. Whatever the clip shows is therefore direction-neutral, and `AfterRotateAnim`, which probably hangs off an animation event in that clip, still raises `onAfterAnim` once per call. I don't add a new trigger name, because I can't rely on the animator controller having one.

Timing stays as it is: the queued tween reuses `inTime` from the running one, which came from the first clip length, same as before. I leave that comment alone because it stays true. The comment above the rotating check needs rewording, though. It should say that queued turns keep their own direction and run in request order, since the old wording only says "the extra turn".

Saved animator state is untouched. `SaveAnimState`/`LoadAnimState` only deal with animator parameters and the base layer state, not transform rotation or the queue. Nothing is persisted in a format that changes. Replay probably drives rotation through the same public entry point, and it keeps working with the default.

A test should pin down a few things. Default calls still rotate by -90 about z and produce [d,a,b,c]. A counter-clockwise call produces +90 and [b,c,d,a]. Clockwise followed by counter-clockwise returns both the list and the final rotation to their starting values. A queued mixed sequence ends at the sum of its steps, with `rotating` false once the queue is drained. Two clockwise calls in a row should still end at -180 with the list shifted twice, matching the old counter-based behaviour.

I also update the summary on `Rotate` to describe the optional direction and the list shift for both cases. Otherwise the doc would still claim the method only turns clockwise.

@@ -151,16 +151,23 @@
 
 		//rotate the position of all the fish in the fishGroup
 		bool rotating;
-		private int pendingTurns;
 		/// <summary>
-		/// Turns the group a quarter turn clockwise and shifts the fish list by one, so the list
-		/// order follows the new positions.
+		/// Angle steps of the turns still waiting for the running tween, in the order they were
+		/// asked for, so each queued turn keeps its own direction.
 		/// </summary>
-		public void Rotate(bool playAnim = true)
-		{
+		private Queue<Vector3> pendingTurns = new Queue<Vector3>();
+		/// <summary>
+		/// Turns the group a quarter turn, clockwise by default or counter-clockwise when
+		/// clockwise is false, and shifts the fish list by one in the matching direction, so the
+		/// list order follows the new positions.
+		/// </summary>
+		public void Rotate(bool playAnim = true, bool clockwise = true)
+		{
+			Vector3 turnAxis = clockwise ? Vector3.back : Vector3.forward;
+
 			if (playAnim == false)
 			{
-				this.gameObject.GetComponent<RectTransform>().Rotate(Vector3.back,90);
+				this.gameObject.GetComponent<RectTransform>().Rotate(turnAxis,90);
 			}
 			else
 			{
@@ -172,15 +179,16 @@
 				float waitToRotate = ac.animationClips.First().length;
 
 				// While a turn is running, the extra trigger and fish animations still play and
-				// the list still shifts, and the extra turn is queued to run after the current tween.
+				// the list still shifts, and the extra turn is queued with its own direction to
+				// run after the current tween, in the order the turns were asked for.
 				if (rotating == false)
 				{
 					rotating = true;
-					StartCoroutine(_Rotate(Vector3.back * 90 ,waitToRotate));
+					StartCoroutine(_Rotate(turnAxis * 90 ,waitToRotate));
 				}
 				else
 				{
-					pendingTurns++;
+					pendingTurns.Enqueue(turnAxis * 90);
 				}
 				
 				for (int i = 0; i < fish.Count; i++)
@@ -189,11 +197,21 @@
 				}
 			}
 
-			// The last fish moves to the front, e.g. [a,b,c,d] becomes [d,a,b,c]; an empty list
-			// throws here.
-			FishView tempFish = fish[fish.Count - 1];
-			fish.RemoveAt(fish.Count - 1);
-			fish.Insert(0 ,tempFish);
+			// Clockwise, the last fish moves to the front, e.g. [a,b,c,d] becomes [d,a,b,c];
+			// counter-clockwise, the first fish moves to the end, e.g. [a,b,c,d] becomes
+			// [b,c,d,a]. An empty list throws here in both cases.
+			if (clockwise)
+			{
+				FishView tempFish = fish[fish.Count - 1];
+				fish.RemoveAt(fish.Count - 1);
+				fish.Insert(0 ,tempFish);
+			}
+			else
+			{
+				FishView tempFish = fish[0];
+				fish.RemoveAt(0);
+				fish.Add(tempFish);
+			}
 		}
 		
 		IEnumerator _Rotate(Vector3 byAngles, float inTime) {
@@ -208,10 +226,9 @@
 					yield return null;
 				}
 				transform.rotation = toAngle;
-				if (pendingTurns > 0)
-				{
-					pendingTurns--;
-					StartCoroutine(_Rotate(byAngles, inTime));
+				if (pendingTurns.Count > 0)
+				{
+					StartCoroutine(_Rotate(pendingTurns.Dequeue(), inTime));
 				}
 				else
 				{
